The print page's view model offers beams, columns, fictitious bars and trusses only as four separate choices. To print every bar or none, a user has to flip each one, and nothing tells the view whether all, some or none are chosen.

Please offer one bindable choice covering the bar kinds the project contains. It should read as on, off or mixed, switch those kinds together, and follow along when a single kind changes. Kinds the project lacks must keep their stored choice. No new stored setting is wanted, and the existing options should behave as they do now.

The four bar kinds are independent flags here. Each setter announces its own name and the two enabled states, writes its value into PrintSettingsRepository and then works out its save icon against the default. The closest thing to a combined view is the pair of enabled expressions, which are true while any of printBeams, printColumns, printFictitiousBars or printTrusses is set. That answers "is anything selected", but a view cannot use it to tell "everything" from "something", and it offers no way to act on the kinds together.

What I want is one property, PrintAllBars, that is derived from the four flags and has no state of its own. A separate stored flag would need a place in both setting stores and could contradict the individual flags as soon as one of them changes. Deriving the value avoids both problems: the project store keeps exactly the four bar-kind values it has, and there is nothing extra to save as a default.

Two values are not enough. If beams are on and columns are off, a plain bool has to claim either "all" or "none", and both mislead. A nullable bool covers the mixed case with null, which is also what a WPF check box shows as its indeterminate state. The getter therefore asks two questions: is any relevant kind printed, and is any relevant kind skipped. Both true gives null; otherwise the answer to the first question is the result.

"Relevant" matters because a project may have no trusses at all. The collapse properties already say which kinds are missing, and the view probably hides those options. If a missing kind counted, a hidden false would hold the combined value at mixed, and the user would see no reason for it. If the setter touched a missing kind, it would silently change a project setting the user cannot see. So both the getter and the setter skip any kind whose collapse property returns true.

Take a project with beams, columns and trusses but no fictitious bars, where only beams are selected. Under the present lines, selecting everything means assigning PrintColumns and PrintTrusses separately, and there is no combined value to read. Under the new lines PrintAllBars reads null, since beams are printed while columns and trusses are skipped. Assigning true goes through PrintBeams, PrintColumns and PrintTrusses and leaves PrintFictitiousBars alone; the combined value then reads true even though printFictitiousBars is still false.

The setter should assign the existing properties, not the fields. Going through PrintBeams and the others means the project store is written, the icon is recomputed and the enabled states are announced, just as when a user changes one kind. Writing the fields directly would mean repeating all of that and risking drift. An assigned null has no sensible meaning as a command, so the setter ignores it. The view should leave its check box two-state for clicks: it can still display null, and a click on the mixed state then clears the selection.

The combined value also has to follow single changes, so each of the four setters announces PrintAllBars right after its own name. By then the backing field is already stored, because the enabled states announced just before rely on the same thing, so a listener that re-reads gets the new result. While several kinds switch in turn, listeners may briefly see null; the last change brings them to the final value. The two load combination options need no such announcement, since they are not bar kinds.

There are two edge cases to keep in mind. With no bars of any kind, both questions come out false and the property reads false; assigning true then changes nothing. And after assigning false, IsPrintBarsAllLoadCombinationsSettingEnabled can still be true if a kind the project lacks has a stored true, because that expression looks at all four fields. That is how the expression already works, and I leave it that way, since changing it would alter an existing option.

Reading the property checks the repositories through the collapse properties, and one combined switch causes several such reads. These are existence checks made in response to a click, so I accept the cost; a cached answer could go stale when bars are added. For the same reason, nothing here announces the property when the project's bars change, so the view has to re-read it then, as it probably does for the collapse properties. The control takes this view model from the kernel as its DataContext, so a check box only has to bind to the new name; adding that check box is separate work in the view.

A test should pin down true, false and null for a project with only some kinds, that assigning true or false reaches the project store for the kinds present and never for an absent one, and that assigning null changes nothing. It should also check that changing PrintColumns alone raises PropertyChanged for PrintAllBars, with the new value readable inside the handler, and that an empty project reads false.

@@ -5,7 +5,9 @@
  * store and then shows a save icon when that value now differs from the default. Each save command
  * copies the flag into the defaults and hides its icon. The collapse properties query
  * BarRepository and FictitiousBarRepository on every read. The two load-combination options are
- * enabled only while at least one of the four bar kinds is selected.
+ * enabled only while at least one of the four bar kinds is selected. PrintAllBars reads and
+ * switches the bar kinds present in the project together; it is derived from their flags and is
+ * not stored itself.
  */
 #region
 
@@ -270,6 +272,58 @@
         public bool IsPrintBarsAbsMaxMinSettingEnabled => printBeams || printColumns || printFictitiousBars || printTrusses;
 
         /// <summary>
+        /// Combined state of the bar kinds present in the project: true when all of them are
+        /// printed, false when none is, null when the selection is mixed. Kinds without any items
+        /// are neither counted nor changed. Without bars of any kind the value is false.
+        /// </summary>
+        public bool? PrintAllBars {
+            get {
+                bool hasBeams = !IsPrintBeamsSettingCollapsed;
+                bool hasColumns = !IsPrintColumnsSettingCollapsed;
+                bool hasFictitiousBars = !IsPrintFictitiousBarsSettingCollapsed;
+                bool hasTrusses = !IsPrintTrussesSettingCollapsed;
+
+                bool isAnyPrinted = (hasBeams && printBeams)
+                    || (hasColumns && printColumns)
+                    || (hasFictitiousBars && printFictitiousBars)
+                    || (hasTrusses && printTrusses);
+                bool isAnySkipped = (hasBeams && !printBeams)
+                    || (hasColumns && !printColumns)
+                    || (hasFictitiousBars && !printFictitiousBars)
+                    || (hasTrusses && !printTrusses);
+
+                if (isAnyPrinted && isAnySkipped) {
+                    return null;
+                }
+
+                return isAnyPrinted;
+            }
+            // Assigns through the single properties, so each kind writes its own project setting,
+            // refreshes its icon and notifies PrintAllBars. The mixed state cannot be assigned.
+            set {
+                if (!value.HasValue) {
+                    return;
+                }
+
+                if (!IsPrintBeamsSettingCollapsed) {
+                    PrintBeams = value.Value;
+                }
+
+                if (!IsPrintColumnsSettingCollapsed) {
+                    PrintColumns = value.Value;
+                }
+
+                if (!IsPrintFictitiousBarsSettingCollapsed) {
+                    PrintFictitiousBars = value.Value;
+                }
+
+                if (!IsPrintTrussesSettingCollapsed) {
+                    PrintTrusses = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters. The field is stored first so the notified enabled states see
         /// it. The project store is then written, and only after that is the icon recomputed,
         /// because the comparison reads the value back from PrintSettingsRepository. Example:
@@ -290,6 +344,7 @@
                 OnPropertyChanged(nameof(IsPrintBarsAbsMaxMinSettingEnabled));
 
                 OnPropertyChanged(nameof(PrintBeams));
+                OnPropertyChanged(nameof(PrintAllBars));
 
                 unitOfWork.PrintSettingsRepository.SetPrintBeams(value);
                 IsPrintBeamsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintBeams() != unitOfWork.PrintSettingsRepository.GetPrintBeams();
@@ -312,6 +367,7 @@
                 OnPropertyChanged(nameof(IsPrintBarsAbsMaxMinSettingEnabled));
 
                 OnPropertyChanged(nameof(PrintColumns));
+                OnPropertyChanged(nameof(PrintAllBars));
 
                 unitOfWork.PrintSettingsRepository.SetPrintColumns(value);
                 IsPrintColumnsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintColumns() != unitOfWork.PrintSettingsRepository.GetPrintColumns();
@@ -336,6 +392,7 @@
                 OnPropertyChanged(nameof(IsPrintBarsAbsMaxMinSettingEnabled));
 
                 OnPropertyChanged(nameof(PrintFictitiousBars));
+                OnPropertyChanged(nameof(PrintAllBars));
 
                 unitOfWork.PrintSettingsRepository.SetPrintFictitiousBars(value);
                 IsPrintFictitiousBarsSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintFictitiousBars() != unitOfWork.PrintSettingsRepository.GetPrintFictitiousBars();
@@ -360,6 +417,7 @@
                 OnPropertyChanged(nameof(IsPrintBarsAbsMaxMinSettingEnabled));
 
                 OnPropertyChanged(nameof(PrintTrusses));
+                OnPropertyChanged(nameof(PrintAllBars));
 
                 unitOfWork.PrintSettingsRepository.SetPrintTrusses(value);
                 IsPrintTrussesSaveSettingsIconVisible = unitOfWork.PrefabSettingsRepository.PrintSettings.GetPrintTrusses() != unitOfWork.PrintSettingsRepository.GetPrintTrusses();
